Scripts can read a product setting only if they already know its code or name, or they have to pick apart the whole settings object. Let a script get just the setting codes of a product, for the current or a named service, so it can discover what is configurable.

The header comment says what scripts can do here: list products, fetch one product and read setting values. SettingsFind asks for a codeOrName up front, so it helps only a script that knows what to ask for. SettingsListGet returns the complete ProductSettings.Item, or null when ProductSettingsGet fails. A script that merely wants to know which settings exist has to take that server object and walk its property collection itself, which ties the script to the object's inner shape.

I want a pair of methods that return the codes as a plain string array, one using context.serviceCode and one taking a service code, since the header promises that overload pattern. The longer one builds on SettingsListGet rather than calling the site setup server directly, so the request arguments, already written out there and in SettingsFind, are not repeated in a third place. Changing SettingsListGet to return codes is not an option, because existing scripts may depend on the item. I return codes only, not descriptions: a description is probably display text, and a code is the steadier thing to pass on to SettingsFind.

Suppose a product has two settings with the codes MaxRows and Theme. Today SettingsListGet gives the script the full item and nothing shorter is on offer; with the new methods it gets an array holding "MaxRows" and "Theme", in the order of the property items. If the settings cannot be loaded, SettingsListGet gives null and so does the new call. A product whose settings load but hold no properties gives an empty array, so a script can tell the two cases apart.

Each call loads the settings again, as the header already says, so a script should keep the array rather than ask repeatedly. The header needs to mention the new ability. A test should pin down the codes and their order, null on a failed load, the empty array, and that the short overload gives the same result as passing the context's service code.

@@ -1,5 +1,6 @@
 /*
- * Lets scripts list the products of a service, fetch one product and read product setting values.
+ * Lets scripts list the products of a service, fetch one product, list the codes of its settings
+ * and read product setting values.
  * Each call loads the product list or product settings through the site setup server for the
  * current session. Overloads without a service code use the one in the shared context.
  */
@@ -81,6 +82,23 @@
       return item;
     }
 
+    public string[] SettingsCodesGet(string productCode)
+    {
+      return this.SettingsCodesGet(context.serviceCode, productCode);
+    }
+
+    public string[] SettingsCodesGet(string serviceCode, string productCode)
+    {
+      // Settings that cannot be loaded give null, a product without settings an empty array.
+      ProductSettings.Item item = this.SettingsListGet(serviceCode, productCode);
+      if (item == null)
+        return null;
+      List<string> result = new List<string>();
+      foreach (Property.Item propertyItem in item.property.items)
+        result.Add(propertyItem.code);
+      return result.ToArray();
+    }
+
     public Object SettingsFind(string productCode, string codeOrName)
     {
       return this.SettingsFind(context.serviceCode, productCode, codeOrName);
